Unpersist in PlayerPersist restores the mechanics, achievements and achievementsAwarded tables with three nearly identical blocks, each repeating the array read, the table creation and the "key:value" splitting. The stored entry format is therefore spelled out three times on the reading side, and a future correction could easily reach one table and miss another. Please restore the tables through a single shared piece of logic. Nothing may change for existing saves or callers: same element names and order, strings for mechanics and achievements, bools for awarded achievements, and the same behaviour on malformed entries.

Unpersist rebuilds three Hashtables, and each one goes through the same steps. It reads a string array by name, creates a table with capacity one above the array length, splits every entry on ':' and adds the first part as key and the second as value. The mechanics and achievements blocks differ only in the element name and the target field. The achievementsAwarded block differs in one more respect, since it passes the second part through Convert.ToBoolean before adding it.

The cost is that the meaning of a stored entry is written down three times. Only the mechanics copy explains that just the first two parts of the split are used, so someone reading the achievements loop has to work that out again. If the splitting rule ever needs attention, three loops have to be found and kept in agreement, and nothing would complain if one were forgotten.

I want one private helper, ReadTable, that takes the unpersister, the element name, the table to fill and whether the values are bools. The has* flags stay in Unpersist, because they decide whether a section exists at all and belong with the visible sequence of reads. With the loops gone, that sequence is also easier to follow: mechanics, then achievements, then achievementsAwarded, with the names still passed as literals at the point where they are read.

The obvious shape would be a helper that returns a finished Hashtable, but that would alter what happens on a bad entry. Today the field is assigned the new table before the loop starts, so an exception midway leaves the field holding a partly filled table. With a return value the field would keep its previous table instead. An out parameter bound to the field retains the present order: the array is read first, the new table is assigned to the field, and only then are entries added. If the array read itself throws, the field is untouched, as it is now.

For the bool case I prefer a plain flag to a conversion delegate. There are only two kinds of value here, and a short if/else says so directly. Converting the awarded table in a second pass after a string-only read would need another loop and would again change what is left behind when a conversion fails. Adding through Add, not the indexer, matters too, since a duplicate key throws today and should continue to do so.

Some values make the equivalence concrete. A mechanics entry "combo:3" gives key "combo" with the string "3" under the present loop, and the helper with the flag false gives the same. An awarded entry "first:True" gives key "first" with a boxed true, both now and through the helper with the flag true. An entry "a:b:c" stores "b" under "a" and ignores the rest in both versions, and an entry "a" with no colon fails on the second array index in both, after the new table is already in place.

On the writing side, the awarded loop has a comment saying the text form of a bool is parsed back in Unpersist. Since the Convert.ToBoolean call moves into the helper, that comment should point there. I leave the writing loops themselves alone: the awarded one casts each value to bool, and merging it with loops for other value types would risk changing which exceptions a wrongly typed value raises. DataManager creates the player and sets NumAchievements and NumMechanics on it; no public member changes, so that code is unaffected.

A test should round-trip a player with entries in all three tables and check that the mechanics and achievements values come back as strings and the awarded ones as bools, not as the text "True". It should also pin that a save with both flags false leaves existing tables as they were, and that an entry without a colon still throws with the field already holding the new table. That last case guards the reason for the out parameter, which a later tidy-up could otherwise undo without anyone noticing.

@@ -172,7 +172,7 @@
 			
 			foreach (string key in achievementsAwarded.Keys) {
 					// A bool's ToString gives "True" or "False", which Convert.ToBoolean parses
-					// back in Unpersist.
+					// back in ReadTable.
 					stringArray[i] = key + ":" + ((bool)achievementsAwarded[key]);
 					i++;
 			}
@@ -196,6 +196,25 @@
         persister.WriteEndObject();
 	}
 	
+	/// <summary>
+	/// Replaces table with the "key:value" strings stored under name. Splits on ':' and uses the
+	/// first two parts. For example, "a:1" gives key "a" and value "1". Values come back as
+	/// strings whatever type was saved, or as bools when boolValues is true.
+	/// </summary>
+	private static void ReadTable(Unpersister unpersister, string name, out Hashtable table, bool boolValues) {
+		string[] entries = unpersister.ReadStringArray(name);
+		table = new Hashtable(entries.Length + 1);
+
+		foreach (string keyValue in entries) {
+			string[] split = keyValue.Split(new char[]{':'});
+			if (boolValues) {
+				table.Add(split[0], Convert.ToBoolean(split[1]));
+			} else {
+				table.Add(split[0], split[1]);
+			}
+		}
+	}
+	
 	public void Unpersist(Unpersister unpersister) {
 		// Every read below mirrors Persist: the same names in the same order.
 		unpersister.ReadStartObject(typeof(PlayerPersist));
@@ -211,38 +230,15 @@
 		bool hasMechanics = unpersister.ReadBoolValue("hasMechanics");
 
 	   	if (hasMechanics) {
-			string[] mechanicsArray = unpersister.ReadStringArray("mechanics");
-			mechanics = new Hashtable(mechanicsArray.Length + 1);
-
-			foreach (string keyValue in mechanicsArray) {
-				// Splits on ':' and uses the first two parts. For example, "a:1" gives key "a" and
-				// value "1", so values come back as strings whatever type was saved.
-				string[] split = keyValue.Split(new char[]{':'});
-				mechanics.Add(split[0], split[1]);
-			}		
+			ReadTable(unpersister, "mechanics", out mechanics, false);
 		}
 		
 		bool hasAchievements = unpersister.ReadBoolValue("hasAchievements");
 
 		if (hasAchievements) {
-			string[] stringArray = unpersister.ReadStringArray("achievements");
-
-			achievements = new Hashtable(stringArray.Length + 1);
-
-			foreach (string keyValue in stringArray) {
-				string[] split = keyValue.Split(new char[]{':'});
-				achievements.Add(split[0], split[1]);
-			}
-			
-			stringArray = unpersister.ReadStringArray("achievementsAwarded");
-
-			achievementsAwarded = new Hashtable(stringArray.Length + 1);
-
-			foreach (string keyValue in stringArray) {
-				string[] split = keyValue.Split(new char[]{':'});
-				// Awarded values are restored as bools, unlike the other two tables.
-				achievementsAwarded.Add(split[0], Convert.ToBoolean(split[1]));
-			}
+			ReadTable(unpersister, "achievements", out achievements, false);
+			// Awarded values are restored as bools, unlike the other two tables.
+			ReadTable(unpersister, "achievementsAwarded", out achievementsAwarded, true);
 		}
        
 		muteMusic = unpersister.ReadBoolValue("muteMusic");
